The stealth test shows that a checkpoint stays unregistered after the hero has been caught in the guard lamp's light, but nothing shows that the same checkpoint would register for a hero who was never caught. If that checkpoint were broken outright, the test would still pass. Cover the sneaking route on the same level: a hero who stays out of the cone, both behind the lamp and off to its side, is never detected and reaches the dark checkpoint. The existing scenario should also confirm the key states its comments already claim. No current check may be lost.

The scenario today is a single fact. It builds the level, lets the hero stand for ten frames, puts the hero under the lamp, moves on to (-10,0,10) and asserts that CHECKPOINT_DARK is not set. It then runs the command that clears the triggered key, moves the hero to (-20,0,10) and asserts that CHECKPOINT_LATER is set.

The weak point is the negative assertion on CHECKPOINT_DARK. An unset key is also what I would see if that checkpoint were placed wrongly, misnamed or never wired up. CHECKPOINT_LATER registering proves something about a different checkpoint at a different position. So the claim that detection is what blocks the dark checkpoint has no control: no run visits the same spot without having been detected first.

Two comments also state things no assertion holds. One says the checkpoint fails to register with the triggered key still set, yet that key is not read at that moment. The other says the clearing command leaves STEALTH_IS_DETECTED set, and that key is never read at all. Each needs one more assertion next to the existing ones, so the test fails if the stated reason stops being the real one.

For the control I want the very same level, not a similar one. Copying the setup into a second fact would let the two drift apart, and then the comparison would mean nothing. The setup is already one block handed to AddToLevel, so it can move into a private method as it stands, with the existing fact calling it first. The only thing that escapes the block is the clearing command, held in a local. A field takes over that role, and since xUnit creates a fresh instance of the class for each test, nothing carries over between the two facts through it.

An alternative is to extend the existing fact: after the clearing command, send the hero back to (-10,0,10) and expect the checkpoint there. I decide against it. That would rest on how a checkpoint treats a second visit after it has refused the first, which is a separate question I would have to check elsewhere. It would also still be a run in which the hero had been caught. A separate game in which detection never happens answers the actual question and keeps the existing order of steps intact.

The positions need some care. The lamp is at (0,4,14) and aims at (0,1,10), so its direction is (0,-3,-4). From the lamp to a hero at (0,0,18) the offset is (0,-4,4), and the dot product with that direction is 12 - 16 = -4. The hero is therefore more than 90 degrees off the axis, simply behind the lamp, at under 6 units. A volume that looked only at distance would catch the hero there, so it is a useful first stop. At (-10,0,10) the offset is (-10,-4,-4), about 11.5 units long, which is inside the range of 15 but roughly 61 degrees off the axis, where a 40° cone allows only 20. Both spots are thus dark because of angle and not because of distance.

The same input then reads differently depending on history. With the hero at (-10,0,10) after two frames under the lamp, the existing fact expects CHECKPOINT_DARK to be unset, and will now also expect STEALTH_IS_DETECTED_TRIGGERED to be set at that point. With the hero at (-10,0,10) in a game where the lamp never sees him, the new fact expects CHECKPOINT_DARK to be set without the clearing command ever running. Today only the first half of that pair exists.

Being undetected should mean one thing wherever it is asserted: neither detected key is set and the animator's StealthDetected flag is false. The present check after the first ten frames reads only the triggered key. I gather the three reads in one small helper and use it there too, so the old check is kept and the opening of the existing fact becomes stricter. It also gives the later assertion that StealthDetected is true a known starting value.

I leave one thing alone on purpose: what the animator flag does once a caught hero steps out of the light. It probably drops, but whether it follows the light or the keys should be checked in the view before a test fixes it. The file's opening comment describes only the one route, so it needs a sentence about the undetected one. Everything else in the level setup stays as it is.

@@ -3,7 +3,8 @@
  * then moves the hero into and out of the light. The lamp's spotlight volume feeds the detection
  * volume, and detection fires the trigger whose enter commands set the keys. The animator view
  * mirrors detection on the hero. The later checkpoint only registers once the triggered key has
- * been cleared.
+ * been cleared. A second game on the same level keeps the hero out of the cone throughout and
+ * reaches the dark checkpoint, which shows that detection is what blocks it in the first.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -14,10 +15,11 @@
 /// <summary>A guard's spotlight detects the hero; the level's reaction sets the detected keys, the hero's animator shows it and no checkpoint is reached while detected.</summary>
 public class StealthTests : GameStart
 {
-    [Fact]
-    public void ASpotlightDetectsTheHeroAndBlocksCheckpointsWhileDetected()
+    private SetBoolTriggerCommandBehaviour _clearTriggered;
+
+    /// <summary>Adds the guard lamp, the reaction to detection and the two checkpoints to the level.</summary>
+    private void AddGuardedLevel()
     {
-        SetBoolTriggerCommandBehaviour clear = null;
         AddToLevel(() =>
         {
             StealthActorBehaviour actor = Hero.AddComponent<StealthActorBehaviour>();
@@ -45,16 +47,22 @@
             Serialized(reaction, "_triggerExitCommandsToExecute", new List<CommandBehaviour>());
             // This command is built with the level but run by the test itself. It clears only the
             // triggered key and leaves STEALTH_IS_DETECTED set.
-            clear = SetKey("STEALTH_IS_DETECTED_TRIGGERED", false);
+            _clearTriggered = SetKey("STEALTH_IS_DETECTED_TRIGGERED", false);
             Serialized(Hero.AddComponent<StealthAnimatorView>(), "_animator", Hero.GetComponent<Animator>());
 
             Start.GameScenes.Checkpoint("CHECKPOINT_DARK", new Vector3(-10f, 0f, 10f), new Vector3(-10f, 0f, 10f));
             Start.GameScenes.Checkpoint("CHECKPOINT_LATER", new Vector3(-20f, 0f, 10f), new Vector3(-20f, 0f, 10f));
         });
+    }
+
+    [Fact]
+    public void ASpotlightDetectsTheHeroAndBlocksCheckpointsWhileDetected()
+    {
+        AddGuardedLevel();
         GameState game = StartNewGame();
         Host.Step(10);
-        // Ten frames at the start position, outside the cone, must not set the triggered key.
-        Assert.False(game.TriggerSystem.IsKeySet("STEALTH_IS_DETECTED_TRIGGERED"));
+        // Ten frames at the start position, outside the cone, must not count as detection.
+        AssertUndetected(game);
 
         Hero.transform.position = new Vector3(0f, 0f, 10f);
         Host.Step(2);
@@ -66,11 +74,43 @@
         // lit.
         Hero.transform.position = new Vector3(-10f, 0f, 10f);
         Host.Step(2);
+        Assert.True(game.TriggerSystem.IsKeySet("STEALTH_IS_DETECTED_TRIGGERED"));
         Assert.False(game.TriggerSystem.IsKeySet("CHECKPOINT_DARK"));
-        clear.Execute();
+        _clearTriggered.Execute();
+        Assert.True(game.TriggerSystem.IsKeySet("STEALTH_IS_DETECTED"));
         Hero.transform.position = new Vector3(-20f, 0f, 10f);
         Host.Step(2);
         Assert.True(game.TriggerSystem.IsKeySet("CHECKPOINT_LATER"));
         Assert.Empty(UnexpectedErrors());
     }
+
+    [Fact]
+    public void AHeroWhoStaysOutOfTheConeIsNotDetectedAndReachesTheDarkCheckpoint()
+    {
+        AddGuardedLevel();
+        GameState game = StartNewGame();
+        Host.Step(10);
+
+        // The lamp looks from (0,4,14) towards (0,1,10), so (0,0,18) is close by but behind it.
+        Hero.transform.position = new Vector3(0f, 0f, 18f);
+        Host.Step(2);
+        AssertUndetected(game);
+
+        // (-10,0,10) is within the lamp's range of 15 but far off its axis. The detection test is
+        // refused the checkpoint at this same spot; here the triggered key was never set, so it
+        // registers without the clearing command being run.
+        Hero.transform.position = new Vector3(-10f, 0f, 10f);
+        Host.Step(2);
+        AssertUndetected(game);
+        Assert.True(game.TriggerSystem.IsKeySet("CHECKPOINT_DARK"));
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    /// <summary>Neither detected key is set and the hero's animator does not show detection.</summary>
+    private void AssertUndetected(GameState game)
+    {
+        Assert.False(game.TriggerSystem.IsKeySet("STEALTH_IS_DETECTED"));
+        Assert.False(game.TriggerSystem.IsKeySet("STEALTH_IS_DETECTED_TRIGGERED"));
+        Assert.False(Hero.GetComponent<Animator>().GetBool("StealthDetected"));
+    }
 }
